The four edges of the camera frame's tracking area each carry their own copy of the same code, both for showing and hiding the resize thumb and for working out the clamped new size. Any correction to thumb setup, undo hookup or clamping has to be repeated four times, and a missed copy would leave one edge behaving differently from the rest. Rewrite this part so that all four edges share one implementation and differ only where they must: axis, direction and cursor. Resizing, limits, cursors, undo handling and the handler names the markup may rely on must stay as they are.

The edge code comes in two families of four. The first is the visibility handlers: UpRectangle_IsVisibleChanged and its down, left and right counterparts each build a Thumb on first use, wrap it in a ControlAdorner, and then add that adorner to or remove it from the adorner layer. The second is the drag handlers, which each read a tracking dimension, apply the drag change and write back a clamped value. Within each family the bodies are nearly identical.

Comparing the visibility bodies, I find only three real differences: which adorner field is tested and filled, which DragDelta handler is attached, and which QueryCursor handler is attached. The template lookup, the thumb_DragStarted and thumb_DragCompleted subscriptions, and the layer handling are the same in all four. The top edge even carries a comment saying that the start and end handlers are shared so that undo bracketing stays the same for every edge. Today that promise holds only because four separate blocks happen to agree.

The drag bodies differ in two ways: whether they work on "height" or "width", and whether the change is subtracted or added. Everything else is a long chain of casts from DataContext through RectangleAttribute, SizeAttribute and RealAttribute, spelled out three times per handler. The clamp sits at the end of a very long line, so a wrong key in one copy would be easy to miss in review.

I want one method that owns the adorner life cycle and one that owns the resize arithmetic. UpdateEdgeAdorner takes the adorner field by reference, the edge element, the new visibility, and the two handlers that vary. ResizeTrackingArea takes the dimension name and a signed change. The eight event handlers then shrink to one call each, and each call states exactly what is particular to its edge.

Passing the field by reference matters. The lazy creation has to store the new adorner back into the right field, otherwise every visibility change would build a fresh thumb, and the later removal would be given an adorner that was never added. A ref parameter keeps the four existing fields and their one-time construction without needing a dictionary keyed by edge. A dictionary would work too, but it would replace four clearly named fields with lookups and gain nothing here.

I also consider a single visibility handler for all four rectangles that works out the edge from the sender. That would need the rectangles to be distinguishable by name or tag, and the markup probably refers to the four handlers by their present names. Keeping those methods with their signatures means the markup needs no change. The same reasoning applies to the drag handlers, which I keep as small named methods instead of turning them into lambdas.

For direction, the top and left handlers pass the negated change and the shared method always adds. Subtracting a double and adding its negation give the same result, so nothing drifts numerically. Take the top edge with a tracking height of 100, a frame height of 105 and a VerticalChange of -10. The present lines compute 100 minus -10, which is 110, and Min brings it to 105. Under the new lines the handler passes 10, the sum is 110, and the same clamp stores 105.

The lower bound works out the same way. With a tracking height of 50 on the bottom edge and a VerticalChange of -80, the present code gets -30, raises it to 0 with Max, and then takes the smaller of 0 and the frame height. The new method adds -80 to 50, gets -30 and stores 0 for any frame height that is not negative. A leftward case behaves alike: width 120 with a HorizontalChange of 30 gives 90 on both paths, provided the frame is at least that wide.

The order of the two clamps deserves care. Max runs first and Min last, so if the frame dimension were ever negative, that negative number would be stored. With a frame height of -5, both the present expression and the shared one give -5. Swapping the calls would turn that into 0, which may look nicer but is a different result and not what this rewrite is for. I keep the order and say so in the method's comment, so that nobody swaps it by accident.

The casts move into a small lookup, GetDimension, which returns the RealAttribute itself and not its number. ResizeTrackingArea needs to both read and write the tracking dimension, so handing back the attribute lets it do both after a single lookup, while the limit only needs the value. A DataContext of the wrong kind still ends in a null reference during the drag, as it does now. I do not want to swallow that quietly inside a consolidation.

On the visibility side there is an asymmetry to preserve. Removal checks that GetAdornerLayer returns something, whereas adding calls Add on the result directly. I leave both branches as they stand. An edge that becomes visible without a layer above it fails loudly today, and hiding that would leave the user with an edge that cannot be dragged and no sign of why. If that ever needs a different policy, there will be one place to put it.

The handlers now convert the sender to UIElement once and pass it on. The present code already casts it to UIElement when constructing the adorner and to Visual for the layer lookup. Since UIElement derives from Visual, the single reference serves both uses and the layer is found from the same element. Reading e.NewValue in the caller also means the shared method receives a plain bool and does not depend on the event arguments at all.

A few comments have to move with the code. The summaries on the top and left drag handlers speak of subtracting the change, and the bottom one refers to a Max call that will no longer be in that method, so I reword them. The description of the clamp belongs on ResizeTrackingArea, where the clamping happens. The notes about building the thumb once and attaching it to the edge rectangle stay in the shared adorner method, where they become true of every edge and not just the top one.

A test should pin down each edge separately, because a wrong sign or dimension in one of the short calls is the most likely mistake left. For each edge I would check a drag outward, a drag inward past zero and a drag beyond the frame size, and confirm that the other dimension is untouched. For visibility, showing, hiding and showing an edge again should reuse the same adorner, with a single set of drag subscriptions on its thumb. It is also worth checking by hand that the top and bottom edges show SizeNS and the left and right ones SizeWE, since the cursor handler is now just an argument.

@@ -84,50 +84,58 @@
         /// </summary>
         private void UpRectangle_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateEdgeAdorner(ref m_upAdorner, sender as UIElement, (bool)e.NewValue, UpThumb_DragDelta, UpDownThumb_QueryCursor);
+        }
+
+        /// <summary>
+        /// Shared by all four edges. Builds the edge's thumb and adorner on the first call, stores
+        /// the adorner in the given field, and then shows or hides it. Only the drag handler and
+        /// the cursor handler differ from edge to edge.
+        /// </summary>
+        private void UpdateEdgeAdorner(ref ControlAdorner adorner, UIElement edge, bool isVisible,
+            DragDeltaEventHandler dragDelta, QueryCursorEventHandler queryCursor)
+        {
             // The thumb is built only once, so later visibility changes only add or remove the
             // same adorner. Its drag start and end handlers are the ones shared by all four edges,
             // which keeps the undo bracketing the same for every edge.
-            if (m_upAdorner == null)
+            if (adorner == null)
             {
                 Thumb thumb = new Thumb();
                 thumb.Template = Resources["ThumbControlTemplate"] as ControlTemplate;
-                thumb.DragDelta += UpThumb_DragDelta;
+                thumb.DragDelta += dragDelta;
                 thumb.DragStarted += thumb_DragStarted;
                 thumb.DragCompleted += thumb_DragCompleted;
 
-                thumb.QueryCursor += UpDownThumb_QueryCursor;
+                thumb.QueryCursor += queryCursor;
 
                 // The adorner is attached to the edge rectangle that raised the event, so the
                 // thumb follows that element's position.
-                m_upAdorner = new ControlAdorner(sender as UIElement, thumb);
-            }
-
-            // NewValue is the new IsVisible value, and true means the edge has just become
+                adorner = new ControlAdorner(edge, thumb);
+            }
+
+            // isVisible is the new IsVisible value, and true means the edge has just become
             // visible. Removal checks for a null adorner layer, but adding does not.
-            if ((bool)e.NewValue)
-            {
-                AdornerLayer.GetAdornerLayer(sender as Visual).Add(m_upAdorner);
+            if (isVisible)
+            {
+                AdornerLayer.GetAdornerLayer(edge).Add(adorner);
             }
             else
             {
-                if (AdornerLayer.GetAdornerLayer(sender as Visual) != null)
-                {
-                    AdornerLayer.GetAdornerLayer(sender as Visual).Remove(m_upAdorner);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Up drags give a negative VerticalChange, so subtracting it makes the height grow. The
-        /// result is clamped to the range from 0 to the frame height. Example: old height 100 and a
-        /// 10 px upward drag (VerticalChange -10) give 110, which becomes 105 if the frame height
-        /// is 105.
+                if (AdornerLayer.GetAdornerLayer(edge) != null)
+                {
+                    AdornerLayer.GetAdornerLayer(edge).Remove(adorner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up drags give a negative VerticalChange, so it is negated to make the height grow.
+        /// Example: old height 100 and a 10 px upward drag (VerticalChange -10) give 110, which
+        /// becomes 105 if the frame height is 105.
         /// </summary>
         private void UpThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var oldHeight = (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["trackingArea"] as GameObjects.Attributes.SizeAttribute)["height"] as GameObjects.Attributes.RealAttribute).Value;
-            var newHeight = oldHeight - e.VerticalChange;
-            (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["trackingArea"] as GameObjects.Attributes.SizeAttribute)["height"] as GameObjects.Attributes.RealAttribute).Value = Math.Min((Math.Max(newHeight, 0)), (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["size"] as GameObjects.Attributes.SizeAttribute)["height"] as GameObjects.Attributes.RealAttribute).Value);
+            ResizeTrackingArea("height", -e.VerticalChange);
         }
 
 
@@ -136,44 +144,16 @@
         /// </summary>
         private void DownRectangle_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Same lazy build as the top edge, but it uses the bottom drag handler and the
-            // vertical resize cursor.
-            if (m_downAdorner == null)
-            {
-                Thumb thumb = new Thumb();
-                thumb.Template = Resources["ThumbControlTemplate"] as ControlTemplate;
-                thumb.DragDelta += DownThumb_DragDelta;
-                thumb.DragStarted += thumb_DragStarted;
-                thumb.DragCompleted += thumb_DragCompleted;
-
-                thumb.QueryCursor += UpDownThumb_QueryCursor;
-
-                m_downAdorner = new ControlAdorner(sender as UIElement, thumb);
-            }
-
-            if ((bool)e.NewValue)
-            {
-                AdornerLayer.GetAdornerLayer(sender as Visual).Add(m_downAdorner);
-            }
-            else
-            {
-                if (AdornerLayer.GetAdornerLayer(sender as Visual) != null)
-                {
-                    AdornerLayer.GetAdornerLayer(sender as Visual).Remove(m_downAdorner);
-                }
-            }
+            UpdateEdgeAdorner(ref m_downAdorner, sender as UIElement, (bool)e.NewValue, DownThumb_DragDelta, UpDownThumb_QueryCursor);
         }
 
         /// <summary>
         /// Downward drags add to the tracking height. Example: from 50, a 20 px drag down gives 70,
-        /// while an 80 px drag up gives -30, which the Max call clamps to 0. The upper limit is the
-        /// frame's "size" height.
+        /// while an 80 px drag up gives -30, which ResizeTrackingArea clamps to 0.
         /// </summary>
         private void DownThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var oldHeight = (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["trackingArea"] as GameObjects.Attributes.SizeAttribute)["height"] as GameObjects.Attributes.RealAttribute).Value;
-            var newHeight = oldHeight + e.VerticalChange;
-            (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["trackingArea"] as GameObjects.Attributes.SizeAttribute)["height"] as GameObjects.Attributes.RealAttribute).Value = Math.Min((Math.Max(newHeight, 0)), (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["size"] as GameObjects.Attributes.SizeAttribute)["height"] as GameObjects.Attributes.RealAttribute).Value);
+            ResizeTrackingArea("height", e.VerticalChange);
         }
 
         /// <summary>
@@ -181,43 +161,16 @@
         /// </summary>
         private void LeftRectangle_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Same lazy build as the other edges, but it uses the left drag handler and the
-            // horizontal resize cursor.
-            if (m_leftAdorner == null)
-            {
-                Thumb thumb = new Thumb();
-                thumb.Template = Resources["ThumbControlTemplate"] as ControlTemplate;
-                thumb.DragDelta += LeftThumb_DragDelta;
-                thumb.DragStarted += thumb_DragStarted;
-                thumb.DragCompleted += thumb_DragCompleted;
-
-                thumb.QueryCursor += LeftRightThumb_QueryCursor;
-
-                m_leftAdorner = new ControlAdorner(sender as UIElement, thumb);
-            }
-
-            if ((bool)e.NewValue)
-            {
-                AdornerLayer.GetAdornerLayer(sender as Visual).Add(m_leftAdorner);
-            }
-            else
-            {
-                if (AdornerLayer.GetAdornerLayer(sender as Visual) != null)
-                {
-                    AdornerLayer.GetAdornerLayer(sender as Visual).Remove(m_leftAdorner);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leftward drags give a negative HorizontalChange, so subtracting it widens the tracking
-        /// area. The result is clamped to the range from 0 to the frame's "size" width.
+            UpdateEdgeAdorner(ref m_leftAdorner, sender as UIElement, (bool)e.NewValue, LeftThumb_DragDelta, LeftRightThumb_QueryCursor);
+        }
+
+        /// <summary>
+        /// Leftward drags give a negative HorizontalChange, so it is negated to widen the tracking
+        /// area.
         /// </summary>
         private void LeftThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var oldWidth = (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["trackingArea"] as GameObjects.Attributes.SizeAttribute)["width"] as GameObjects.Attributes.RealAttribute).Value;
-            var newWidth = oldWidth - e.HorizontalChange;
-            (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["trackingArea"] as GameObjects.Attributes.SizeAttribute)["width"] as GameObjects.Attributes.RealAttribute).Value = Math.Min((Math.Max(newWidth, 0)), (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["size"] as GameObjects.Attributes.SizeAttribute)["width"] as GameObjects.Attributes.RealAttribute).Value);
+            ResizeTrackingArea("width", -e.HorizontalChange);
         }
 
         /// <summary>
@@ -225,33 +178,7 @@
         /// </summary>
         private void RightRectangle_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Same lazy build as the other edges, but it uses the right drag handler and the
-            // horizontal resize cursor.
-            if (m_rightAdorner == null)
-            {
-                Thumb thumb = new Thumb();
-                thumb.Template = Resources["ThumbControlTemplate"] as ControlTemplate;
-                thumb.DragDelta += RightThumb_DragDelta;
-                thumb.DragStarted += thumb_DragStarted;
-                thumb.DragCompleted += thumb_DragCompleted;
-
-                thumb.QueryCursor += LeftRightThumb_QueryCursor;
-
-                m_rightAdorner = new ControlAdorner(sender as UIElement, thumb);
-            }
-
-
-            if ((bool)e.NewValue)
-            {
-                AdornerLayer.GetAdornerLayer(sender as Visual).Add(m_rightAdorner);
-            }
-            else
-            {
-                if (AdornerLayer.GetAdornerLayer(sender as Visual) != null)
-                {
-                    AdornerLayer.GetAdornerLayer(sender as Visual).Remove(m_rightAdorner);
-                }
-            }
+            UpdateEdgeAdorner(ref m_rightAdorner, sender as UIElement, (bool)e.NewValue, RightThumb_DragDelta, LeftRightThumb_QueryCursor);
         }
 
         /// <summary>
@@ -259,9 +186,31 @@
         /// </summary>
         private void RightThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var oldWidth = (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["trackingArea"] as GameObjects.Attributes.SizeAttribute)["width"] as GameObjects.Attributes.RealAttribute).Value;
-            var newWidth = oldWidth + e.HorizontalChange;
-            (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["trackingArea"] as GameObjects.Attributes.SizeAttribute)["width"] as GameObjects.Attributes.RealAttribute).Value = Math.Min((Math.Max(newWidth, 0)), (((this.DataContext as GameObjects.Attributes.RectangleAttribute)["size"] as GameObjects.Attributes.SizeAttribute)["width"] as GameObjects.Attributes.RealAttribute).Value);
+            ResizeTrackingArea("width", e.HorizontalChange);
+        }
+
+        /// <summary>
+        /// Shared by all four edge drags. Adds the change to one tracking dimension, "width" or
+        /// "height", and clamps the result to the range from 0 to the frame's "size" in that
+        /// dimension. Min is applied last, so a negative frame dimension would be stored as it is.
+        /// </summary>
+        private void ResizeTrackingArea(string dimension, double change)
+        {
+            var tracking = GetDimension("trackingArea", dimension);
+            var limit = GetDimension("size", dimension).Value;
+
+            tracking.Value = Math.Min(Math.Max(tracking.Value + change, 0), limit);
+        }
+
+        /// <summary>
+        /// Returns the "width" or "height" attribute of one of the rectangle's size children, which
+        /// are "size" for the frame and "trackingArea" for the tracking area.
+        /// </summary>
+        private GameObjects.Attributes.RealAttribute GetDimension(string sizeName, string dimension)
+        {
+            var rectangle = this.DataContext as GameObjects.Attributes.RectangleAttribute;
+            var size = rectangle[sizeName] as GameObjects.Attributes.SizeAttribute;
+            return size[dimension] as GameObjects.Attributes.RealAttribute;
         }
 
         /// <summary>
